The water density calculation says several things twice. The density polynomial is written out in full for air-saturated water although the same expression has already been evaluated for air-free water, so a correction to one could miss the other and the two results would drift apart. The option group and air-free option names, and the meaning of the 0 and 1 water choice codes, are likewise repeated as bare literals. Each should be stated once. Densities for both kinds of water, option names, defaults and the public interface must stay exactly as they are.

Calc_Rhot evaluates the Annex A polynomial once into a variable called polynomial, before it looks at waterChoice. The air-free branch multiplies rhoO by that variable. The air-saturated branch ignores it and spells out the whole five-term expression again before subtracting its temperature-dependent term. The two copies agree today, but nothing makes them agree. Someone who adjusts a sign or a term in the first copy changes only air-free water, and the saturated result quietly keeps the old formula.

The comment in that branch already says that air-saturated water uses the same polynomial less a small term. I want the code to have that shape: one air-free density computed for everybody, then one subtraction when the water is saturated. The else branch then has nothing left to repeat, and the condition turns into a single test for the case that needs extra work.

The arithmetic has to stay put, because this is a reference calculation and people may compare its last digits. I therefore keep the five terms in the same order, with the same Math.Pow calls and the same grouping inside 1 - (...). A nested form would need fewer multiplications and look tidier, but it rounds differently, so I rule it out. For the same reason I leave B to F as products with Math.Pow(10, -8) and its relatives. Writing them as exponent literals could move a coefficient by its last bit, which is a change of result that nobody is asking for.

The separate variables for the second to fifth powers exist mainly because the expression is written twice. With a single expression, each power is used exactly once, so it can sit beside its own coefficient. That also removes the block of declarations at the top of the method, where tDelta, rhoT and polynomial are declared well before they get a value. Declaring them at the point of assignment is shorter and shows the order of the calculation.

The saturation term deserves a name of its own. It is the only part that works in Celsius, through t - 273.15, while the polynomial works in the offset from tO. Putting it in a small private method keeps those two temperature scales apart and gives the worked figure in the comment a natural home. I describe it as a term that is subtracted, not as an amount by which air lowers the density, because 4.612 - 0.106 * (t - 273.15) turns negative a little above 43.5 C. The present code applies no limit there, and I add none.

As an example, take 293.15 K with tO at 277.1318 and rhoO at 999.97358. The offset is 16.0182, and the bracketed sum comes to about 0.001767932. The present air-free branch gives about 998.2057 kg/m3. The present saturated branch evaluates the same sum a second time and subtracts 0.002492, giving about 998.2032. Under the new lines the sum is evaluated once, the product is again about 998.2057, and the saturated case subtracts the same 0.002492 to reach the same 998.2032.

The other useful input is t equal to tO. Every polynomial term is zero, so air-free water gives rhoO itself, 999.97358. Saturated water still loses its term, which at 3.9818 C is about 0.00419, so it gives about 999.96939, both before and after. This shows that the present comment, which says the density equals rhoO at that point, holds only for air-free water. Since that line now stands above a value shared by both cases, I word it to say so.

The condition needs care when I turn it round. Today waterChoice == 0 means air-free and everything else falls into the else branch. Testing for inequality with zero keeps that split for 1, for any other number, and for NaN as well: NaN is not equal to zero, so it is treated as saturated in both forms. The parameter is a double and stays one, and the comparison against an integer constant converts exactly.

The codes themselves are the next repetition. WaterChoice returns a literal 0 or 1, a comment explains which is which, and Calc_Rhot compares against another literal 0. Named private constants let the producer and the consumer share one definition. I considered an enum, but Calc_Rhot is public and takes a double, so an enum would force a cast at the boundary or a changed signature for no real gain. With the names in place, WaterChoice shrinks to reading the option and choosing between two values, and its comment only needs to mention the default.

The option names have the same weakness. InitOptionGroups holds the group name in a local constant, and WaterChoice types the same text again to look it up, as it does for AirFreeOptn. A typo in either place would probably surface only at run time, when the lookup fails. Class-level constants tie registration and lookup together. The strings keep their exact values, since saved calculations may refer to them, and AirSaturatedOptn stays a literal because it appears only where it is registered.

Callers should notice nothing. The calculation library registers this class through its public constants and a parameterless constructor, and BL406 also creates it with new C299(). Everything I introduce is private, and the name, parameters and return type of Calc_Rhot stay as they are. The new names are compile-time constants, so they are available even if the option groups are set up while a base constructor is running.

A test should pin both branches at 293.15 K and at t equal to tO, and check that the difference between them at 293.15 K is 0.002492 within rounding. A value of waterChoice such as 2 should match the result for 1, which guards the reversed condition. I would also test an instance with its default options, expecting the air-free density, and then one with the saturated option selected, so that the shared names are exercised from registration through to lookup.

@@ -41,6 +41,26 @@
         public const string CalcLastModified = "22/09/2014";
 
         /// <summary>
+        /// Name of the water choice option group
+        /// </summary>
+        private const string WaterChoiceGroup = "WaterChoiceOptnGp";
+
+        /// <summary>
+        /// Name of the air free option in the water choice option group
+        /// </summary>
+        private const string AirFreeOption = "AirFreeOptn";
+
+        /// <summary>
+        /// Water choice value for air free water; any other value selects air saturated water
+        /// </summary>
+        private const int AirFreeWater = 0;
+
+        /// <summary>
+        /// Water choice value returned for air saturated water
+        /// </summary>
+        private const int AirSaturatedWater = 1;
+
+        /// <summary>
         /// Initialises a new instance of the calculation
         /// </summary>
         public C299()
@@ -59,10 +79,8 @@
         /// </summary>
         protected override void InitOptionGroups()
         {
-            const string waterChoice = "WaterChoiceOptnGp";
-
-            var optionsGroup = AddOptionGroup(OptionGroupType.Radio, waterChoice, "Water choice", active: true);
-            optionsGroup.AddNamedOption("AirFreeOptn", "Air free water", true);
+            var optionsGroup = AddOptionGroup(OptionGroupType.Radio, WaterChoiceGroup, "Water choice", active: true);
+            optionsGroup.AddNamedOption(AirFreeOption, "Air free water", true);
             optionsGroup.AddNamedOption("AirSaturatedOptn", "Air saturated water", false);
         }
 
@@ -113,12 +131,9 @@
 
         private int WaterChoice()
         {
-            // Zero selects air-free water and any other value selects air-saturated water; the
-            // air-free option is the radio group default.
-            if (this.GetOptionGroup("WaterChoiceOptnGp").GetOption("AirFreeOptn").BoolValue)
-                return 0;
-            else
-                return 1;
+            // The air-free option is the radio group default.
+            var airFree = this.GetOptionGroup(WaterChoiceGroup).GetOption(AirFreeOption).BoolValue;
+            return airFree ? AirFreeWater : AirSaturatedWater;
         }
 
         private double RhoWat()
@@ -136,6 +151,18 @@
         }
 
         /// <summary>
+        /// calculate the term subtracted from the air free density for air saturated water
+        /// </summary>
+        /// <param name="t">Temperature of the water (K)</param>
+        /// <returns>Term to subtract (kg/m3)</returns>
+        private static double Calc_AirSaturation(double t)
+        {
+            // The term uses t in Celsius, e.g. at 293.15 K (20 C): (4.612 - 2.12) * 10^-3 =
+            // 0.002492.
+            return (4.612 - 0.106 * (t - 273.15)) * Math.Pow(10, -3);
+        }
+
+        /// <summary>
         /// calculate pure water density for temperature
         /// using the temperature polynomial from Annex A of ISO 8222
         /// </summary>
@@ -145,43 +172,27 @@
         /// <param name="waterChoice"> 0=air free water; otherwise air saturated water</param>
         public static double Calc_Rhot(double t, double tO, double rhoO, double waterChoice)
         {
-            double tDelta;
             double B = 7.0134 * Math.Pow(10, -8);
             double C = 7.926504 * Math.Pow(10, -6);
             double D = -7.575677 * Math.Pow(10, -8);
             double E = 7.314894 * Math.Pow(10, -10);
             double F = -3.596458 * Math.Pow(10, -12);
 
-            double tDeltaP2;
-            double tDeltaP3;
-            double tDeltaP4;
-            double tDeltaP5;
-            double rhoT;
-            double polynomial;
-
             // The polynomial is in the offset from tO; at t = tO every term is zero and the
-            // density equals rhoO.
-            tDelta = t - tO;
-
-            tDeltaP2 = Math.Pow(tDelta, 2);
-            tDeltaP3 = Math.Pow(tDelta, 3);
-            tDeltaP4 = Math.Pow(tDelta, 4);
-            tDeltaP5 = Math.Pow(tDelta, 5);
-            polynomial = 1 - (B * tDelta + C * tDeltaP2 + D * tDeltaP3 + E * tDeltaP4 + F * tDeltaP5);
+            // air-free density equals rhoO.
+            double tDelta = t - tO;
+            double polynomial = 1 - (B * tDelta
+                + C * Math.Pow(tDelta, 2)
+                + D * Math.Pow(tDelta, 3)
+                + E * Math.Pow(tDelta, 4)
+                + F * Math.Pow(tDelta, 5));
+            double rhoT = rhoO * polynomial;
 
             // Any waterChoice other than zero is taken as air-saturated, matching the two values
             // WaterChoice returns.
-            if (waterChoice == 0)
-            {
-                rhoT = rhoO * polynomial;
-            }
-            else
-            {
-                // Air-saturated water uses the same polynomial as the air-free branch, less a
-                // temperature-dependent term in kg/m3 that uses t in Celsius, e.g. at 293.15 K (20
-                // C): (4.612 - 2.12) * 10^-3 = 0.002492.
-                rhoT = rhoO * (1 - (B * tDelta + C * tDeltaP2 + D * tDeltaP3 + E * tDeltaP4 + F * tDeltaP5)) - ((4.612 - 0.106 * (t - 273.15)) * Math.Pow(10, -3));
-            }
+            if (waterChoice != AirFreeWater)
+                rhoT -= Calc_AirSaturation(t);
+
             return rhoT;
         }
     }
